Path lookup gives up too early when several siblings match the same segment. The finder follows only the first matching child. If the rest of the path does not exist below that child, the whole path is reported as not found, even when another sibling with a matching name does lead to the target. Whether an existing object can be reached then depends on the order of the children. A path should resolve whenever some matching route through the tree leads to its end. Paths that resolve today must keep giving the same object, and failed lookups must keep reporting the same location.

The cause sits in how FindNext and FindChild share the work. FindChild walks the children and returns the first one that matches the name. FindNext descends into that child and returns whatever comes back. Once the descent has started, nothing remembers that other siblings matched too, so a failure further down is final for the whole lookup.

The comment in FindChild already admits half of this: when names clash, the order of GetChildren decides the result. For the last segment that is an acceptable tie-break, because any match is a complete answer. For a segment in the middle it is not, because the first match may be a dead end while the second one holds the rest of the path. The finder then says an object does not exist when it does.

Take a root with two children, Views and views, in that order, where only the second contains Logical, and search for views then Logical with IgnoreCase on. Under the present lines FindChild returns Views, the next level finds no Logical in it, and OnObjectNotFound is called with Views as the parent. Find throws and TryFind returns null. With the new lines Views is tried first and fails in the same way, then views is tried, and Logical comes back. Two siblings with exactly the same name behave alike, so turning IgnoreCase off does not cure the problem.

One option is to prefer an exact-case match over a case-insensitive one. That helps the example above, but it does nothing for identical names, and it changes which object some paths resolve to today. I want a lookup that succeeds now to keep its answer, so I leave the order of preference alone. Trying matches in child order and returning the first complete route does that: if the first match at every level leads to the end, it is still the route taken.

Another option is to advance a whole set of candidates one segment at a time. It would find the same first result, but it reads the children of every candidate even when the first route works. Reading children is probably the expensive part, since the objects come from a repository. Going depth first touches a second sibling only after the first one has failed, so a lookup without a dead end asks the same objects for their children as it does today.

The three kinds of segment fit one shape if each is seen as a list of possible steps. A single dot gives the current object, two dots give the parent or nothing, and a name gives every matching child. FindSteps returns that list and FindNext loops over it. At the top of the hierarchy two dots yield an empty list, so the segment fails just as it does when the parent is null today.

Failure reporting needs the most care. At present OnObjectNotFound runs at the point of failure and may throw right there, which would abort the search before a second sibling gets its turn. So a dead end has to be noted rather than raised, and the report has to wait until every route is exhausted. Find makes that call once, after FindNext has returned null.

With several dead ends there is a choice of which one to report. The deepest might be the most helpful, but the first keeps today's behaviour. The first route the new search follows is the one the present code follows, so its dead end carries the same parent and the same traversed path. RecordDeadEnd therefore ignores everything after the first record. That also lets FindNext call it after its loop without asking whether there were any steps: if there were, a deeper level has already recorded its own failure.

Retrying has a cost that the present code never meets. Two dots can bring separate routes back to the same object. With two children named a, the path a, .., a, .., x arrives at the root in four ways before looking for x, and each further pair doubles that. The outcome from a given object with the same segments left is always the same, so asking again is wasted work. PathSearch remembers each pair of ObjectID and depth, and TryVisit returns false when the pair has been seen.

In that example the first route reaches the root at depth 4 and fails on x. The second a at depth 3 leads to the root at depth 4 again and is turned away, and the same happens one level up at depth 2. The reported failure is x under the root, with the full five-segment path, which is what the present lines report. Marking a pair on entry is safe because depth grows with every step: a search never meets its own pair while still inside it, so a repeat means that the earlier visit failed.

The key holds ObjectID as a plain object in a tuple, so it relies on that value comparing by content. GetParent should be checked alongside it, since it probably already treats ObjectID as the identity of an object. Keying on object references would be weaker, because two reads may well hand out separate instances for one element.

FindChildren gathers all matches before any of them is followed. Yielding them lazily would stop at the first hit as FindChild does, but a route such as a, .., a reads the children of the same object again while the outer loop is still running over them. If GetChildren hands out a shared collection, that is fragile. The price is comparing names over the full list of children instead of stopping early, which I accept for the simpler guarantee.

The depth limit stays at its present value and still logs its warning, but it now records a dead end instead of reporting one directly. A path that is too long therefore still ends as not found with the same traversed segments. The warning can appear more than once if several matching siblings run into the limit. The root check in FindNext goes away because Find has already made it and the root is no longer passed down. On the caller side, the path parser hands its segments to Find and returns the result unchanged, so the public signatures have to stay as they are, and they do.

Tests should pin down the Views and views case for both Find and TryFind, and the same with identical names and IgnoreCase off. One test should give both siblings a Logical child and assert that the first still wins. Another should let both siblings fail at different depths and assert that the exception describes the first route. A long run of a and .. pairs with duplicate children and a missing last segment should finish promptly, and two dots at the top should still be reported as not found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -6,6 +7,10 @@
 namespace VELNENEX.Core
 {
 	/// <summary>Searches for the path specified in an array from the given root. Each array entry corresponds to an object name. </summary>
+	/// <remarks>
+	/// If several siblings match a path entry, they are tried in child order until one of them leads to the end of the
+	/// path. If none does, the failure reported is the one met on the first route.
+	/// </remarks>
 	public class ObjectPathFinder
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -83,15 +88,18 @@
 				throw new ArgumentNullException(nameof(root));
 			}
 
-			return FindNext(root, path, root, new string[0], throwExceptions, 0);
-		}
-
-		private Object FindNext(Object current, string[] remainingPath, Object root, string[] traversedPath, bool throwExceptions, int depth)
-		{
-			if (root == null)
-			{
-				throw new ArgumentNullException(nameof(root));
-			}
+			var search = new PathSearch();
+			var result = FindNext(root, path, new string[0], search, 0);
+			if (result == null)
+			{
+				// Reported only now, because a dead end on one route does not rule out the others.
+				OnObjectNotFound(search.FailedParent, root, search.FailedPath, throwExceptions);
+			}
+			return result;
+		}
+
+		private Object FindNext(Object current, string[] remainingPath, string[] traversedPath, PathSearch search, int depth)
+		{
 			if (current == null)
 			{
 				throw new ArgumentNullException(nameof(current));
@@ -108,7 +116,13 @@
 			if (depth > 1000)
 			{
 				Log.Warn("Max search depth exceeded");
-				OnObjectNotFound(current, root, traversedPath, throwExceptions);
+				search.RecordDeadEnd(current, traversedPath);
+				return null;
+			}
+			// ".." can lead several routes back to the same object. With the same segments left,
+			// the outcome is the same, so it is not searched again.
+			if (!search.TryVisit(current, depth))
+			{
 				return null;
 			}
 			depth++;
@@ -119,46 +133,50 @@
 			traversedPath = traversedPath.Concat(new[] { first }).ToArray();
 			remainingPath = remainingPath.Skip(1).ToArray();
 
-			if (first == ".")
-			{
-				return FindNext(current, remainingPath, root, traversedPath, throwExceptions, depth);
-			}
-			// ".." at the top of the hierarchy, where there is no parent, falls through to the
-			// not-found handling.
-			if (first == "..")
-			{
+			foreach (var next in FindSteps(current, first))
+			{
+				var result = FindNext(next, remainingPath, traversedPath, search, depth);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			// Has no effect if a deeper level has already recorded its dead end.
+			search.RecordDeadEnd(current, traversedPath);
+			return null;
+		}
+
+		/// <summary>Returns the objects that a single path segment can lead to, in the order they are tried.</summary>
+		private List<Object> FindSteps(Object current, string segment)
+		{
+			if (segment == ".")
+			{
+				return new List<Object> { current };
+			}
+			if (segment == "..")
+			{
+				// At the top of the hierarchy there is no parent, and so no step to take.
 				var parent = GetParent(current);
-				if (parent != null)
-				{
-					return FindNext(parent, remainingPath, root, traversedPath, throwExceptions, depth);
-				}
-			}
-			else
-			{
-				var child = FindChild(current, first);
-				if (child != null)
-				{
-					return FindNext(child, remainingPath, root, traversedPath, throwExceptions, depth);
-				}
-			}
-
-			OnObjectNotFound(current, root, traversedPath, throwExceptions);
-			return null;
-		}
-
-		private Object FindChild(Object current, string name)
-		{
-			// Returns the first child that matches, so when sibling names clash only as far as
-			// IgnoreCase allows, the order of GetChildren decides the result.
+				return parent != null ? new List<Object> { parent } : new List<Object>();
+			}
+			return FindChildren(current, segment);
+		}
+
+		private List<Object> FindChildren(Object current, string name)
+		{
+			// All matches are collected before any is followed, because a route with ".." may read
+			// the children of the same object again.
+			var matches = new List<Object>();
 			var children = current.GetChildren(Options);
 			foreach (var child in children)
 			{
 				if (Matches(child, name))
 				{
-					return child;
+					matches.Add(child);
 				}
 			}
-			return null;
+			return matches;
 		}
 
 		private bool Matches(Object child, string name)
@@ -216,5 +234,31 @@
 				throw new Access.ObjectNotFoundException(notFoundPath, path.Last(), parent);
 			}
 		}
+
+		/// <summary>Holds the state shared by all routes of a single search.</summary>
+		private class PathSearch
+		{
+			private readonly HashSet<Tuple<object, int>> visited = new HashSet<Tuple<object, int>>();
+
+			public Object FailedParent { get; private set; }
+
+			public string[] FailedPath { get; private set; }
+
+			/// <summary>Returns <c>false</c> if the object has already been searched at the given depth.</summary>
+			public bool TryVisit(Object current, int depth)
+			{
+				return visited.Add(Tuple.Create<object, int>(current.ObjectID, depth));
+			}
+
+			/// <summary>Remembers where a route ended. Only the first dead end is kept.</summary>
+			public void RecordDeadEnd(Object parent, string[] path)
+			{
+				if (FailedParent == null)
+				{
+					FailedParent = parent;
+					FailedPath = path;
+				}
+			}
+		}
 	}
 }
